The symbol-table loader context keeps scope symbols, scope names, qualified-name parts and access modifiers on separate stacks, and each walker must undo its own pushes by hand. If a subtree walk fails or pops the wrong number of entries, everything loaded afterwards gets the wrong scope or name. Walkers need a way to mark the current place in the walk, or enter a scope, and reliably get back to that exact place afterwards, including current origin, library, package, implicit state and locator token. Collected dependencies and errors must survive, and existing members must behave as today.

The header comment describes this class as the state the loader carries while it walks the AST, with separate stacks for scopes, scope names, qualified-name parts and access modifiers. Alongside them sit single values such as the current origin, package and library. Together these say where the walk is. Nothing in the class treats them as one thing, though, so a walker that wants to get back to an earlier place has to undo every push and every assignment itself.

CurrentScopeName shows why that is fragile. It checks that ScopeSymbolStack is non-empty, then that ScopeNameStack is non-empty, and then peeks at the name stack. It never checks that the two tops belong together. The two stacks are therefore paired only by convention, and a walker that throws between two pops, or forgets one of them, breaks the pairing without any visible sign.

Take a walk inside a scope "Outer" that enters "Inner" by pushing a symbol and a name. Suppose the walker pops the symbol and then throws before it pops the name, and a handler further up carries on. ScopeSymbolStack now has the symbol for Outer on top, while ScopeNameStack still has "Inner" on top. Both counts are above zero, so CurrentScopeName returns "Inner" for code that belongs to Outer. With the scope entered through EnterScope and the result held in a using statement, both stacks are put back during unwinding, and CurrentScopeName returns "Outer".

The opposite mistake matters as well. If the only name on the stack is "Outer" and a nested walker pops once too often, ScopeNameStack is empty and CurrentScopeName returns null, even though the scope symbol is still there. If the position was held before that walker ran, disposing it puts "Outer" back on the name stack, so CurrentScopeName returns "Outer" again. A fix that only removes surplus entries would not cover this case.

That rules out the cheapest design, which is to remember each stack's Count and pop back down to it. Counting cannot bring back an entry that is gone, and this class itself calls QualifiedNameStack.Clear(), which empties a whole stack in one go. I therefore copy the contents of the stacks. The cost is proportional to the nesting depth each time a position is held or returned to, and source nesting is probably shallow enough for that to be acceptable.

Clone looks like a candidate for the job, but it answers a different question. Its comment says that the clone gets new stacks with the access modifier reset to None, and that unlisted fields keep their defaults. That is a fresh walk over shared results, not a record of the present one. Changing it to carry the position would alter what its callers receive, so its body stays as it is. I only add to its comment that held positions stay with the original context.

I do borrow one idea from Clone, which is using another SclSymbolTableLoaderContext, built with a null exception handler, as the place to store the values. CopyWalkPositionTo then serves both directions: from the live context to the saved one when a position is held, and back again on disposal. A single list of members makes up the position, so saving and restoring cannot drift apart. The price is a few unused collections per held position, which I accept in exchange for not writing every member out several times.

The choice of members needs care. The four stacks, the origin, library, package, implicit type, the two implicit flags and the locator token all describe the place in the walk, so they are copied. InheritanceDependencyDict and ErrorList are results, and a failed subtree must not erase what was already learned or reported. Phase and Iteration describe the whole load rather than a place in it. None of these four is copied, so whatever a subtree does to them remains in effect.

CopyStack has to respect enumeration order. A Stack enumerates from the top, so pushing the items in that order would turn the target upside down. Reversing the source first means the bottom entry is pushed first and the order is kept. The target is cleared beforehand, which also removes the access modifier that a new context starts with, so the saved copy holds exactly the source's entries. Because the copy refills the existing stack objects, a walker that keeps a reference to one of them still has the live stack after a return.

Nesting brings its own edge cases. Using statements dispose the innermost position first, but a caller may dispose by hand and get the order wrong. If an outer position were restored and an inner one disposed later, the inner one would push the walk back into a subtree it had already left. The context therefore keeps the held positions on a stack. Disposing one also ends every position held after it, and disposing a position that has already ended does nothing. A second Dispose call is harmless for the same reason.

There is one limit I want stated where people will meet it. ScopeStackCount reads SymbolTableLoader.ScopeStack, and that stack belongs to the loader, not to this context. Returning to a held position leaves it alone, so a walker that pushes scopes through the loader still has to unwind them there. Reaching into the loader from here would mix two owners, so I document the boundary on ScopeStackCount instead.

Both new operations are public on the concrete class only. The class also implements ISclSymbolTableLoaderContext, and walkers that hold the context through that interface will probably want the operations there too, which is a separate step because it affects every implementer. The symbol table constructs the concrete type directly, and the dump helper takes it as a parameter, so both can go on as they are. No existing signature changes, and a context on which nobody holds a position behaves exactly as before.

A test should enter a scope, push extra names, parts and modifiers, throw inside the using block, and check that every stack has its earlier contents in the same order. A second should pop below the held depth and expect the missing entries back. A third should dispose an outer position before an inner one and check that the inner disposal changes nothing. The last should add an error and a dependency while a position is held and find both still present after the return.

@@ -2,8 +2,9 @@
  * Holds the state that the Scala symbol-table loader carries while it walks the AST. This includes
  * stacks for scopes, scope names, qualified-name parts and access modifiers, the current origin,
  * package and library, and the inheritance dependencies collected for `EndLoading`. Which scope
- * loader is active depends on `Phase`. `Clone` hands out a fresh walking state that shares the
- * dependency map, resolver, loaders and error list.
+ * loader is active depends on `Phase`. `HoldWalkPosition` and `EnterScope` let a walk return to
+ * where it was, whatever was pushed or popped in between. `Clone` hands out a fresh walking state
+ * that shares the dependency map, resolver, loaders and error list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 
 public class SclSymbolTableLoaderContext : SearchContext, ISclSymbolTableLoaderContext
 {
+    // Positions that are held and not yet returned to, with the innermost on top.
+    private readonly Stack<WalkPosition> heldPositions = new();
+
     public SclSymbolTableLoaderContext(ExceptionHandler exceptionHandler) : base(exceptionHandler)
     {
         AccessModifierStack = new Stack<AccessModifier>();
@@ -83,7 +87,7 @@
         get
         {
             // The result is null unless both the scope-symbol stack and the scope-name stack are
-            // non-empty.
+            // non-empty. `EnterScope` pushes to both, so that their tops belong together.
             return ScopeSymbolStack.Count > 0
                 ? ScopeNameStack.Count > 0
                     ? ScopeNameStack.Peek()
@@ -93,7 +97,8 @@
     }
 
     /// <summary>
-    /// Counts the scopes of whichever loader the current phase selects.
+    /// Counts the scopes of whichever loader the current phase selects. That stack belongs to the
+    /// loader, so returning to a held walk position does not change it.
     /// </summary>
     public int ScopeStackCount => SymbolTableLoader.ScopeStack.Count;
 
@@ -114,11 +119,35 @@
         QualifiedNameStack.Clear();
     }
 
+    /// <summary>
+    /// Records the current place in the walk. Disposing the result returns to that place: the four
+    /// stacks, origin, library, package, implicit state and locator token get back the values they
+    /// have now. Dependencies, errors, phase and iteration are left as they are at that time.
+    /// </summary>
+    public System.IDisposable HoldWalkPosition()
+    {
+        var position = new WalkPosition(this);
+        heldPositions.Push(position);
+        return position;
+    }
+
+    /// <summary>
+    /// Makes the given scope and its name current until the result is disposed. Disposing it
+    /// returns to the place before the scope, as with `HoldWalkPosition`.
+    /// </summary>
+    public System.IDisposable EnterScope(ISclScopeSymbol scopeSymbol, string scopeName)
+    {
+        var position = HoldWalkPosition();
+        ScopeSymbolStack.Push(scopeSymbol);
+        ScopeNameStack.Push(scopeName);
+        return position;
+    }
+
     public ISclSymbolTableLoaderContext Clone()
     {
         // The clone shares the same dependency map, error list, resolver and loader instances. It
         // gets new stacks, with the access modifier reset to `None`, and fields not listed here
-        // keep their defaults.
+        // keep their defaults. Positions held on this context stay with it.
         var newContext = new SclSymbolTableLoaderContext(null)
         {
             InheritanceDependencyDict = InheritanceDependencyDict,
@@ -143,4 +172,56 @@
         }
         return node.GetLine(CurrentLocatorToken);
     }
+
+    // Lists everything that makes up a walk position. It is used both to save and to restore one.
+    private void CopyWalkPositionTo(SclSymbolTableLoaderContext target)
+    {
+        CopyStack(ScopeSymbolStack, target.ScopeSymbolStack);
+        CopyStack(ScopeNameStack, target.ScopeNameStack);
+        CopyStack(QualifiedNameStack, target.QualifiedNameStack);
+        CopyStack(AccessModifierStack, target.AccessModifierStack);
+        target.CurrentOrigin = CurrentOrigin;
+        target.CurrentLibraryName = CurrentLibraryName;
+        target.CurrentPackageName = CurrentPackageName;
+        target.CurrentImplicitType = CurrentImplicitType;
+        target.IsCurrentParamImplicit = IsCurrentParamImplicit;
+        target.IsCurrentTopStatImplicit = IsCurrentTopStatImplicit;
+        target.CurrentLocatorToken = CurrentLocatorToken;
+    }
+
+    private static void CopyStack<T>(Stack<T> source, Stack<T> target)
+    {
+        target.Clear();
+        // A stack enumerates from the top, so it is reversed to push the bottom entry first.
+        foreach (var item in source.Reverse())
+        {
+            target.Push(item);
+        }
+    }
+
+    private sealed class WalkPosition : System.IDisposable
+    {
+        private readonly SclSymbolTableLoaderContext owner;
+        private readonly SclSymbolTableLoaderContext saved = new(null);
+
+        public WalkPosition(SclSymbolTableLoaderContext owner)
+        {
+            this.owner = owner;
+            owner.CopyWalkPositionTo(saved);
+        }
+
+        public void Dispose()
+        {
+            if (!owner.heldPositions.Contains(this))
+            {
+                // This position has already ended, either by itself or with an outer one.
+                return;
+            }
+            while (owner.heldPositions.Pop() != this)
+            {
+                // Positions held after this one lie inside it and end with it.
+            }
+            saved.CopyWalkPositionTo(owner);
+        }
+    }
 }
